Running the setup of a newer release over an older one works, but it treats every run as a fresh install. The previous version folder stays on disk with its full payload until the app is uninstalled. An older setup can also quietly replace a newer install and repoint the shortcuts and link handler. The prompts never say whether this is an update or a reinstall. Upgrades should clear out the old build, downgrades should need explicit confirmation (and fail in silent mode), and the dialogs should say what is happening.

Today `Main` goes straight from the argument check to a fixed prompt, "RenviDex Desktop을 설치합니다.", then to `EnsureClosed` and `Install`. `Install` extracts the payload into `Root\<Version>`, copies the setup exe, and writes the protocol and uninstall keys. It then points both shortcuts at the new exe. It never looks at what was installed before. If 1.0.2 was installed and this 1.0.3 setup runs, the `1.0.2` folder keeps all eight payload files. Nothing refers to them any more, because the registry and shortcuts now name `1.0.3\RenviDex.exe`. Only an uninstall cleans them up, because `Remove` walks every version-named folder.

The reverse case is worse. If 1.1.0 is installed and someone runs this 1.0.3 setup, `Install` rewrites `DisplayVersion` to 1.0.3 and repoints the protocol command and shortcuts at the older exe. The user is never told. In silent mode (`--install`) this happens with no chance to object.

The install already records what it installed: `DisplayVersion` under `UninstallKey`. I can read it back as the installed version. I read it with `Registry.CurrentUser.OpenSubKey(UninstallKey)` and parse it with `System.Version.TryParse`. A missing key, a missing value or an unparsable string all give null, since `Convert.ToString(null)` is an empty string and `TryParse` rejects it. The registry is the right source rather than the folder list. It is what the setup itself owns and rewrites on every install, and a stray folder is not proof of anything. I keep using the fully qualified `System.Version` because the class has a `Version` constant that hides the type name, as `Remove` already shows.

With the installed version known, `Main` splits into three cases. If it is newer than this setup's version, a silent run throws an `InvalidOperationException` saying a newer version is already installed. The existing catch block turns that into stderr text and exit code 1. An interactive run asks a Yes/No question with a warning icon and returns 0 if the answer is not Yes. Otherwise the usual OK/Cancel prompt appears, and only its first line changes: a fresh install keeps the existing sentence, an older installed version gives an update sentence naming both versions, and an equal version gives a reinstall sentence. The rest of that prompt, the install location and the title stay the same. The closing prompt says "업데이트했습니다." instead of "설치했습니다." when an older version was replaced, and the remaining text is unchanged.

I don't add a flag that allows a silent downgrade. Nothing in the file needs one, and refusing is the safer default for an unattended run. An interactive user can still go back by saying Yes. Throwing from inside the `try` reuses the existing error path, so there is no new exit code to document.

Two examples with this setup at 1.0.3. With `DisplayVersion` = "1.0.2", today the user sees the plain install prompt and ends up with both `1.0.2` and `1.0.3` folders full of payload. With the new lines the prompt reads "RenviDex Desktop을 1.0.2에서 1.0.3(으)로 업데이트합니다.", the final dialog says "업데이트했습니다.", and the `1.0.2` folder loses its payload files and is deleted if that leaves it empty. With `DisplayVersion` = "1.1.0" and `--install`, today the downgrade silently succeeds with exit code 0. With the new lines the process writes "더 새로운 버전(1.1.0)이 이미 설치되어 있습니다." to stderr and returns 1, before `EnsureClosed` or `Install` touch anything.

`System.Version` compares numerically, so "1.0.10" counts as newer than "1.0.3". That is exactly why I parse the value instead of comparing strings. One quirk: "1.0" sorts below "1.0.0" because a missing build component is -1. `DisplayVersion` is always written from the three-part `Version` constant, so this does not come up for values the setup writes itself.

For the cleanup, `Remove` already has the logic I need: skip reparse points, accept only names that parse as a version, delete just the `PayloadFiles` names, and drop the folder only when empty. Rather than copy that into `Install`, I split it into two helpers. One lists the version folders under `Root`, skipping links and non-version names. The other clears one folder. `Remove` then loops over the first and calls the second, which keeps its behaviour identical, including the order and the exceptions. The comments about "logs" being skipped and the folder surviving when the app left files beside the payload move with the code they describe.

`Install` gets a final step that runs after the shortcuts are saved. It goes through the same version folders and clears every one whose name is not exactly `Version`. It runs last on purpose: by then the registry, the uninstall entry and both shortcuts point into the new folder, so nothing still refers to the files being deleted. `EnsureClosed` has already checked that no RenviDex process runs from under `Root`, so the old exe should not be locked.

The cleanup is best effort, unlike `Remove`. When it runs the new version is fully installed and registered. Failing the whole install with an error box because an old DLL is held by a virus scanner would be misleading. So an `IOException` or `UnauthorizedAccessException` from one folder is swallowed and the loop moves on, and `Remove` will still catch that folder at uninstall time. The step also returns early if `Root` itself is a reparse point. That mirrors the guard in `Remove`, except that it skips instead of throwing, for the same best-effort reason.

Some edge cases. A folder spelled "01.0.3" parses as a version but is not named exactly `Version`, so it is cleaned. That is right, because nothing the setup writes points there. After a confirmed downgrade the newer folder is cleaned as well, since it is also "other than the current one". That matches the state the registry now describes. A registry entry whose folder was deleted by hand still reads as installed, so the prompt says update or reinstall. The install then recreates the folder as usual. Reading the version happens before `EnsureClosed`, which does not matter because neither step changes the registry.

The comments that the change makes false need updating. The file header now mentions the version check and the final cleanup. The doc comment on `PayloadFiles` says `Remove` deletes only these names, and install-time cleanup now uses them too. The note on `--install` said it skips "both dialogs", and there is now a third, the downgrade question, so it says every dialog.

Callers that only check whether `RenviDex.Setup.exe` exists in `Root` after install and is gone after uninstall are unaffected. Neither the setup copy nor its removal changes. Tests should pin down the following. An install over a registered older version leaves no payload files in the old folder, and removes the folder only if nothing else is in it. A silent run with a newer `DisplayVersion` exits with 1 and leaves the registry and folders untouched. A reinstall of the same version keeps the current folder. An unrelated file placed in an old version folder survives the upgrade along with its folder.

@@ -1,10 +1,12 @@
 /*
  * Installs and uninstalls a per-user desktop app under the local application data folder, with no
  * admin rights needed. Main picks the mode from the arguments, checks through EnsureClosed that no
- * copy of the app is running from the install root, then calls Install or Remove. Install unpacks
- * the embedded zip into a folder named after the version. It then copies the setup exe into the
- * root, registers the URL protocol and the uninstall entry in HKCU, and creates shortcuts. Remove
- * undoes these steps but deletes only known payload files, so unrelated files survive.
+ * copy of the app is running from the install root, then calls Install or Remove. Before installing,
+ * Main compares the registered version with this one, so an update or reinstall is worded as such
+ * and a downgrade needs confirmation. Install unpacks the embedded zip into a folder named after
+ * the version. It then copies the setup exe into the root, registers the URL protocol and the
+ * uninstall entry in HKCU, creates shortcuts, and clears the payload out of other version folders.
+ * Remove undoes these steps but deletes only known payload files, so unrelated files survive.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +26,8 @@
     static readonly string Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "RenviDex");
     /// <summary>
     /// The exact file names the embedded zip must contain. ExtractPayload rejects the archive
-    /// against this list, and Remove deletes only these names from each version folder.
+    /// against this list, and CleanVersionFolder deletes only these names from a version folder,
+    /// both when Remove runs and when Install clears out the other versions.
     /// </summary>
     static readonly string[] PayloadFiles = {"RenviDex.exe", "RenviDex.exe.config", "Microsoft.Web.WebView2.Core.dll", "Microsoft.Web.WebView2.WinForms.dll", "WebView2Loader.dll", "LICENSE-WebView2.txt", "NOTICE-WebView2.txt", "README.txt"};
 
@@ -56,15 +59,27 @@
                 MessageBox.Show("RenviDex Desktop을 제거했습니다.", "RenviDex");
                 return 0;
             }
-            // The "--install" flag makes the install silent: it skips both dialogs and, in the
+            // The "--install" flag makes the install silent: it skips every dialog and, in the
             // catch block, turns errors into stderr text and exit code 1.
-            if (!args.Contains("--install") && MessageBox.Show("RenviDex Desktop을 설치합니다.\n\n브라우저 도구 모음이 없는 Windows 전용 창으로 실행됩니다.\n기존 브라우저 앱과 서버 데이터는 그대로 유지됩니다.\n\n설치 위치: " + Root, "RenviDex Desktop 설치", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            System.Version current = System.Version.Parse(Version);
+            System.Version installed = InstalledVersion();
+            if (installed != null && installed > current)
+            {
+                // Going back to an older version is never done silently, since the shortcuts and
+                // the protocol would then point back to the older build. Interactive runs ask first.
+                string newer = "더 새로운 버전(" + installed + ")이 이미 설치되어 있습니다.";
+                if (args.Contains("--install")) throw new InvalidOperationException(newer);
+                if (MessageBox.Show(newer + "\n" + Version + " 버전으로 되돌릴까요?\n\n설치 위치: " + Root, "RenviDex Desktop 설치", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return 0;
+            }
+            else if (!args.Contains("--install") && MessageBox.Show(InstallHeadline(installed, current) + "\n\n브라우저 도구 모음이 없는 Windows 전용 창으로 실행됩니다.\n기존 브라우저 앱과 서버 데이터는 그대로 유지됩니다.\n\n설치 위치: " + Root, "RenviDex Desktop 설치", MessageBoxButtons.OKCancel) != DialogResult.OK)
                 return 0;
             // Checked before Install because overwriting RenviDex.exe while it runs would fail
             // partway through extraction.
             EnsureClosed();
             Install();
-            if (!args.Contains("--install") && MessageBox.Show("설치했습니다. RenviDex Desktop을 실행할까요?\n처음 실행할 때 한 번 로그인해주세요.", "RenviDex", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            bool updated = installed != null && installed < current;
+            if (!args.Contains("--install") && MessageBox.Show((updated ? "업데이트했습니다." : "설치했습니다.") + " RenviDex Desktop을 실행할까요?\n처음 실행할 때 한 번 로그인해주세요.", "RenviDex", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 Process.Start(new ProcessStartInfo(Path.Combine(Root, Version, "RenviDex.exe")) { UseShellExecute = true });
             return 0;
         }
@@ -78,6 +93,31 @@
             MessageBox.Show(ex.Message, "RenviDex 설치", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
+    }
+
+    /// <summary>
+    /// The version recorded in the uninstall entry by an earlier install, or null when there is no
+    /// entry or its DisplayVersion does not parse.
+    /// </summary>
+    static System.Version InstalledVersion()
+    {
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UninstallKey))
+        {
+            System.Version version;
+            if (key == null || !System.Version.TryParse(Convert.ToString(key.GetValue("DisplayVersion")), out version)) return null;
+            return version;
+        }
+    }
+
+    /// <summary>
+    /// First line of the install prompt, worded for a fresh install, an update from an older
+    /// registered version, or a reinstall of the same one. Newer versions are handled in Main.
+    /// </summary>
+    static string InstallHeadline(System.Version installed, System.Version current)
+    {
+        if (installed == null) return "RenviDex Desktop을 설치합니다.";
+        if (installed < current) return "RenviDex Desktop을 " + installed + "에서 " + Version + "(으)로 업데이트합니다.";
+        return "RenviDex Desktop " + Version + "을(를) 다시 설치합니다.";
     }
 
     static void EnsureClosed()
@@ -140,6 +180,28 @@
             lnk.Save();
             Marshal.FinalReleaseComObject(lnk); Marshal.FinalReleaseComObject(shell);
         }
+
+        // Runs last, once the registry and shortcuts point at the new folder, so nothing still
+        // refers to the files being cleared.
+        PruneOtherVersions();
+    }
+
+    /// <summary>
+    /// Clears the payload out of every version folder other than the one just installed, so an
+    /// update does not leave the previous build on disk. This is best effort: the new version is
+    /// already in place, so a folder that can't be cleaned is left for Remove instead of failing
+    /// the install.
+    /// </summary>
+    static void PruneOtherVersions()
+    {
+        if ((File.GetAttributes(Root) & FileAttributes.ReparsePoint) != 0) return;
+        foreach (string dir in VersionFolders())
+        {
+            if (string.Equals(Path.GetFileName(dir), Version, StringComparison.OrdinalIgnoreCase)) continue;
+            try { CleanVersionFolder(dir); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     static void ExtractPayload(string destination)
@@ -160,6 +222,26 @@
         }
     }
 
+    /// <summary>
+    /// The folders directly under Root that hold a version. Links are skipped, and only names that
+    /// parse as a version count: "1.0.3" is returned, while a folder named "logs" is not.
+    /// </summary>
+    static string[] VersionFolders()
+    {
+        return Directory.GetDirectories(Root)
+            .Where(dir => (File.GetAttributes(dir) & FileAttributes.ReparsePoint) == 0)
+            .Where(dir => System.Version.TryParse(Path.GetFileName(dir), out _))
+            .ToArray();
+    }
+
+    static void CleanVersionFolder(string dir)
+    {
+        foreach (string file in PayloadFiles) File.Delete(Path.Combine(dir, file));
+        // The folder is deleted only when it is empty, so any files the app created beside the
+        // payload keep it in place.
+        if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
+    }
+
     static void Remove()
     {
         foreach (string folder in new[] { Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Environment.GetFolderPath(Environment.SpecialFolder.Programs) })
@@ -174,19 +256,7 @@
         Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
         if (!Directory.Exists(Root)) return;
         if ((File.GetAttributes(Root) & FileAttributes.ReparsePoint) != 0) throw new IOException("설치 경로가 링크여서 파일 제거를 중단했습니다.");
-        foreach (string dir in Directory.GetDirectories(Root))
-        {
-            if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) != 0)
-                continue;
-            // Only folders named like a version are cleaned. For example "1.0.3" parses and is
-            // processed, while a folder named "logs" is skipped.
-            if (!System.Version.TryParse(Path.GetFileName(dir), out _))
-                continue;
-            foreach (string file in PayloadFiles) File.Delete(Path.Combine(dir, file));
-            // The folder is deleted only when it is empty, so any files the app created beside the
-            // payload keep it in place.
-            if (!Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
-        }
+        foreach (string dir in VersionFolders()) CleanVersionFolder(dir);
         File.Delete(Path.Combine(Root, "RenviDex.Setup.exe"));
         // Root is removed last, and only if nothing else is left in it.
         if (!Directory.EnumerateFileSystemEntries(Root).Any()) Directory.Delete(Root);
